Off the device, the AR markers cannot be exercised from the editor or a desktop build. Debug mode turns on everywhere except handheld devices, yet markers 1, 4 and the two-character markers 2, 3, 5 and 8 only listen to touches, which never occur on a desktop. Only marker 6 reacts to a mouse click. In debug mode a left mouse click should count as a tap on every marker, obeying the same excluded screen areas and phase rules as a finger. A small on-screen readout should show the marker, the two-character state and the last tap, so that desktop testing can be followed. Behaviour on handheld devices must not change.

Awake sets STATIC.debug to false on handheld devices and to true everywhere else, but nothing in this class reads that flag. The tap handling in Update is built almost entirely on Input.touches and Input.GetTouch. Marker 1 walks Input.touchCount and accepts a touch in TouchPhase.Began. Marker 4 and states 1 and 2 of the two-character machine (markers 2, 3, 5 and 8) iterate Input.touches and accept any touch whose phase is not Began. Marker 6 is the exception: it reads Input.GetMouseButtonDown(0) and Input.mousePosition.

On a desktop build or in the editor there are no touches, so the touch loops never run. Marker 1 can never fire its attack. Marker 4 never plays on a tap. States 1 and 2 of the two-character machine never move to 12 or 100 on a tap, so those markers stall in pre_idle until a replay. In practice only marker 6 can be tried without a phone, even though the debug flag already marks exactly the situation where a mouse is the only pointer.

I want one place that answers the question "which screen points were tapped this frame, in the phase this marker cares about". I will add a private get_tap_points(bool _began). It clears a reused List<Vector2> and adds the position of every touch whose (phase == Began) equals _began. In debug mode, and only while Input.touchCount is 0, it also adds Input.mousePosition when the left button matches the same phase. For the Began case that means the press frame, Input.GetMouseButtonDown(0). For the later phases it means a frame where the button is held but was not pressed this frame, or a frame where it is released. That mirrors the Moved, Stationary, Ended and Canceled phases of a finger, which is what the "phase != Began" checks accept today. The list needs System.Collections.Generic, so that using goes at the top. Reusing one field keeps Update from allocating every frame.

The guard on STATIC.debug is what keeps device behaviour identical. Unity simulates mouse events from touches on mobile, and marker 6 relies on that. If the mouse path were open on a handheld, a single finger would be counted twice, once as a touch and once as a simulated click. With STATIC.debug false, get_tap_points returns exactly the touches the old loops would have looked at, in the same order. The extra check on Input.touchCount covers a desktop with a touch screen, where a real touch should win over the simulated pointer.

I considered converting each loop to a direct mouse branch next to the touch code, as marker 6 does. That would need four copies of the phase translation, each with its own GetMouseButton juggling. It would also leave marker 1's arming logic and the two-character states to be kept in step by hand. A single helper is shorter, and it lets every marker keep its own check_touch_point filter and its own reaction unchanged. I am leaving marker 6 on its mouse code. Switching it to touch phases would change how it behaves on devices, which the task rules out.

Marker 1 needs one more adjustment. ani_1_key is armed on a frame with no touches and cleared after a successful tap, so one finger-down starts at most one attack. With a mouse, touchCount is always 0, so the key would be re-armed every frame while the button is held. The press frame is the only Began frame anyway, so that would not double-fire. Still, the arming should reflect "no pointer down" to stay faithful to the rule. I will arm only when touchCount is 0 and, in debug mode, the left button is not held. On a device the added condition is always true, so the arming is unchanged. The loop becomes a foreach over get_tap_points(true). The phase check disappears into the helper, so one nesting level goes away and the raycast body is re-indented. The ray is built from the Vector2 point; ScreenPointToRay accepts it through the implicit Vector2-to-Vector3 conversion, with z 0, the same as a touch position.

Marker 4 and the two-character states change in the same way. They iterate get_tap_points(false) and keep their check_touch_point test, the badge check and the state assignments exactly as they are. In state 2 the existing break still leaves only the tap loop. The state is already 100 at that point, so one tap plays once whether it came from a finger or the mouse. Iterating the shared list with foreach and breaking out is safe, because nothing adds to it during the loop and each branch of the switch asks for taps at most once per frame.

For the readout, OnGUI is currently empty. In debug mode it will draw one label at the top left with STATIC.ani_number and STATIC.two_peoples_ani_status_number. Once a tap has been seen, the label also shows the last tap point and whether check_touch_point accepts it or the point lies in an excluded area. get_tap_points records the last point it returned. Marker 6 records its click through a small remember_debug_tap helper, called just before its existing check. Both do nothing when STATIC.debug is false, and OnGUI returns at once in that case, so device builds draw nothing.

Comments have to follow. The class header gains a sentence about mouse taps and the readout. The Awake comment about debug mode gains a sentence on what the flag now does. The ani_1_key summary mentions the mouse button. The marker 4 comment now says taps rather than touches and mentions the held or released button.

Take a concrete case in the editor on a DT_800x480 layout. Marker 3 is in state 2 with pre_idle3 playing, and the user clicks at (400, 300). That point is not below 76, not right of 714 with y above 417, and not inside the 667–774 by 111–159 rectangle, so check_touch_point returns true. Today Input.touches is empty, nothing happens, and the state stays 2. With the change, the press frame contributes nothing to get_tap_points(false). The next frame either sees the button held or sees it released via GetMouseButtonUp, so the point is returned. delay_hide_title and play_ani(3, 2) run and the state becomes 100. Later, idle3 triggers onFinishAnimation and resets the state to 0, as before.

A second case: marker 1 in the editor, idle1 playing and the variant visible, with a click at (400, 20). Today nothing happens at all. With the change, the press frame returns the point from get_tap_points(true). The y value of 20 is below 76, so check_touch_point returns false and no raycast is made. The readout shows "tap 400,20 excluded", which is exactly the kind of feedback that is missing when testing by hand.

On a handheld, every path reduces to the previous behaviour. The helper yields only touches with the requested phase, the arming test equals touchCount==0, remember_debug_tap is a no-op, and OnGUI returns early. isTouchValid and check_touch_point are untouched, so the existing assertions that compare them for the same point keep their results.

What a test should pin down is mostly that unchanged surface: check_touch_point and isTouchValid still agree point by point. Input is hard to drive from a unit test, so the phase translation is best checked manually in the editor, marker by marker. The things to confirm are that one click fires marker 1 once, that marker 4 plays on a held click, and that a click during start moves the two-character machine to 12 and plays as soon as pre_idle begins.

@@ -5,9 +5,11 @@
  * Update branches on STATIC.ani_number to turn taps into animations and to report finished
  * sequences to Root. Markers 2, 3, 5 and 8 share a small state machine held in
  * STATIC.two_peoples_ani_status_number. Many steps are delayed with Invoke, so
- * function_CancelInvoke can drop every pending one at once.
+ * function_CancelInvoke can drop every pending one at once. In debug mode the left mouse button
+ * also counts as a tap on every marker, and OnGUI shows the marker, state and last tap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GLOBAL : MonoBehaviour {
 
@@ -15,10 +17,23 @@
 	RaycastHit hit;
 
 	/// <summary>
-	/// Arms the marker-1 tap: it is set only on a frame with no touches and cleared after a
-	/// successful tap, so each finger-down can start at most one attack.
+	/// Arms the marker-1 tap: it is set only on a frame with no touches (and, in debug mode, the
+	/// left mouse button up) and cleared after a successful tap, so each finger-down or click can
+	/// start at most one attack.
 	/// </summary>
 	bool ani_1_key = false;
+
+	/// <summary>
+	/// Screen points of this frame's taps, filled by get_tap_points; reused so Update does not
+	/// allocate a list every frame.
+	/// </summary>
+	List<Vector2> tap_points = new List<Vector2>();
+
+	/// <summary>
+	/// The last tap seen in debug mode, and whether any has been seen yet; shown by OnGUI.
+	/// </summary>
+	Vector2 debug_last_tap;
+	bool debug_has_tap = false;
 
     public Transform trans_neck;
     public Transform trans_head;
@@ -37,7 +52,8 @@
 		// of them run their Start.
 		pre_global = this;
 
-		// Debug mode is on everywhere except handheld devices.
+		// Debug mode is on everywhere except handheld devices. In debug mode the left mouse button
+		// stands in for a finger on every marker, and OnGUI shows a small readout.
 		if (SystemInfo.deviceType==DeviceType.Handheld) {
 			STATIC.debug = false;
 		}else{
@@ -111,37 +127,34 @@
 				// Marker 1 accepts a tap only while idle1 plays and the variant is visible.
 				if (STATIC.spider_man_1.animation.IsPlaying ("idle1") && STATIC.rendererComponents_spider_man_1[0].enabled) {
 					
-					if (Input.touchCount==0) {
+					if (Input.touchCount==0 && !(STATIC.debug && Input.GetMouseButton(0))) {
 						ani_1_key = true;
 					}
 					
 					
-					for (int i = 0; i < Input.touchCount; i++) {
+					foreach (Vector2 _point in get_tap_points(true)) {
 						if (ani_1_key) {
-							if (Input.GetTouch(i).phase==TouchPhase.Began) {
+							if (check_touch_point(_point.x, _point.y)) {
 								
-								if (check_touch_point(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y)) {
-									
-									ray = STATIC.ARCamera.camera.ScreenPointToRay(Input.GetTouch (i).position);
-									if (Physics.Raycast(ray, out hit, 1000)) {
-										// Only hits on wall_1 count; the web mark is placed at the
-										// hit point, lifted to 0.01 in its parent's space and
-										// given a random yaw, and Root is told the animation
-										// finished one second later.
-										if (hit.collider.name=="wall_1") {
-											Invoke("delay_run_fun_onFinishAnimation", 1f);
-											STATIC.web_point.position = hit.point;
-											STATIC.web_point.localPosition = new Vector3(STATIC.web_point.localPosition.x, 0.01f, STATIC.web_point.localPosition.z);
-											STATIC.web_point.localEulerAngles = new Vector3(90, Random.Range(0,360), 0);
-											
-											delay_hide_title();
-											STATIC.play_ani(1, 1);
-											
-											ani_1_key = false;
-										}
+								ray = STATIC.ARCamera.camera.ScreenPointToRay(_point);
+								if (Physics.Raycast(ray, out hit, 1000)) {
+									// Only hits on wall_1 count; the web mark is placed at the
+									// hit point, lifted to 0.01 in its parent's space and
+									// given a random yaw, and Root is told the animation
+									// finished one second later.
+									if (hit.collider.name=="wall_1") {
+										Invoke("delay_run_fun_onFinishAnimation", 1f);
+										STATIC.web_point.position = hit.point;
+										STATIC.web_point.localPosition = new Vector3(STATIC.web_point.localPosition.x, 0.01f, STATIC.web_point.localPosition.z);
+										STATIC.web_point.localEulerAngles = new Vector3(90, Random.Range(0,360), 0);
+										
+										delay_hide_title();
+										STATIC.play_ani(1, 1);
+										
+										ani_1_key = false;
 									}
-									
 								}
+								
 							}
 						}
 					}
@@ -151,19 +164,18 @@
 				if (STATIC.found_key) {
 					if (!STATIC.spider_man_4.animation.isPlaying) {
 
-						// Reacts to touches in any phase except Began, outside the excluded screen
-						// areas, and not during a badge animation.
-						foreach (Touch touch in Input.touches){
-							if (touch.phase != TouchPhase.Began){
-
-								if (check_touch_point(touch.position.x, touch.position.y)) {
-									if (!Root.singletonRef.isPlayingBadgeAnimation) {
-										
-										delay_hide_title();
-										Invoke("delay_run_fun_onFinishAnimation", 1.5f);
-										STATIC.play_ani(4,1);
-										STATIC.show_or_hide_spider_man(true, 1);
-									}
+						// Reacts to taps in any phase except Began (in debug mode also a held or
+						// released left mouse button), outside the excluded screen areas, and not
+						// during a badge animation.
+						foreach (Vector2 _point in get_tap_points(false)){
+
+							if (check_touch_point(_point.x, _point.y)) {
+								if (!Root.singletonRef.isPlayingBadgeAnimation) {
+									
+									delay_hide_title();
+									Invoke("delay_run_fun_onFinishAnimation", 1.5f);
+									STATIC.play_ani(4,1);
+									STATIC.show_or_hide_spider_man(true, 1);
 								}
 							}
 						}
@@ -173,6 +185,8 @@
 				break;
 			case 6:
 				if (STATIC.spider_man.animation.IsPlaying("idle6") && Input.GetMouseButtonDown(0)) {
+
+					remember_debug_tap(Input.mousePosition.x, Input.mousePosition.y);
 
 					if (check_touch_point(Input.mousePosition.x, Input.mousePosition.y) && !Root.singletonRef.isPlayingBadgeAnimation) {
 						// isTouchValid applies the same screen areas as check_touch_point, so both
@@ -219,12 +233,10 @@
 				switch (STATIC.two_peoples_ani_status_number) {
 				case 1:
 					if (STATIC.spider_man_and_enemy.animation.IsPlaying ("start"+STATIC.ani_number)) {
-						foreach (Touch touch in Input.touches){
-							if (touch.phase != TouchPhase.Began) {
-								if (check_touch_point(touch.position.x, touch.position.y)) {
-									STATIC.two_peoples_ani_status_number = 12;
-									
-								}
+						foreach (Vector2 _point in get_tap_points(false)){
+							if (check_touch_point(_point.x, _point.y)) {
+								STATIC.two_peoples_ani_status_number = 12;
+								
 							}
 						}
 						
@@ -238,8 +250,8 @@
 					
 				case 2: 
 					if (STATIC.spider_man_and_enemy.animation.IsPlaying("pre_idle"+STATIC.ani_number)) {
-						foreach (Touch touch in Input.touches){
-							if (touch.phase != TouchPhase.Began && check_touch_point(touch.position.x, touch.position.y)) {
+						foreach (Vector2 _point in get_tap_points(false)){
+							if (check_touch_point(_point.x, _point.y)) {
 								delay_hide_title();
 								STATIC.play_ani(STATIC.ani_number, 2);
 								
@@ -312,6 +324,62 @@
 	}
 	
 	void OnGUI(){
+		// Debug mode shows the marker, the two-character state and the last tap, so mouse testing
+		// off the device can be followed.
+		if (!STATIC.debug) {
+			return;
+		}
+
+		string _text = "ani " + STATIC.ani_number + "  state " + STATIC.two_peoples_ani_status_number;
+		if (debug_has_tap) {
+			_text += "  tap " + debug_last_tap.x + "," + debug_last_tap.y
+				+ (check_touch_point(debug_last_tap.x, debug_last_tap.y) ? " valid" : " excluded");
+		}
+		GUI.Label(new Rect(10, 10, 500, 20), _text);
+	}
+
+	/// <summary>
+	/// Returns the screen points of this frame's taps. With _began true only touches in
+	/// TouchPhase.Began count; otherwise only touches in any later phase. In debug mode, and only
+	/// while no finger is down, the left mouse button stands in for one touch: its press frame
+	/// counts as Began, and the frames it is held or released count as later phases.
+	/// </summary>
+	List<Vector2> get_tap_points (bool _began) {
+		tap_points.Clear();
+
+		foreach (Touch touch in Input.touches) {
+			if ((touch.phase == TouchPhase.Began) == _began) {
+				tap_points.Add(touch.position);
+			}
+		}
+
+		if (STATIC.debug && Input.touchCount == 0) {
+			bool _mouse_tap;
+			if (_began) {
+				_mouse_tap = Input.GetMouseButtonDown(0);
+			}else{
+				_mouse_tap = (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) || Input.GetMouseButtonUp(0);
+			}
+			if (_mouse_tap) {
+				tap_points.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
+		}
+
+		if (tap_points.Count > 0) {
+			remember_debug_tap(tap_points[tap_points.Count - 1].x, tap_points[tap_points.Count - 1].y);
+		}
+
+		return tap_points;
+	}
+
+	/// <summary>
+	/// Keeps the point for the OnGUI readout; does nothing outside debug mode.
+	/// </summary>
+	void remember_debug_tap (float _x, float _y) {
+		if (STATIC.debug) {
+			debug_last_tap = new Vector2(_x, _y);
+			debug_has_tap = true;
+		}
 	}
 	
 	/// <summary>
